DeleteDirectory cannot remove a picture folder that contains a read-only file, even when it is called with recursive set to true. The call throws, and the folder stays on disk with the read-only file in it, although the comment promises that the whole tree is removed. Backup cleanup relies on this, so such folders never go away.

A recursive delete should remove read-only files and folders too, without touching anything behind a junction or symbolic link. Non-recursive calls and the error for a missing directory must stay as they are. If a delete still fails, entries left behind may have lost their read-only attribute.

DeleteDirectory casts its path argument to string and passes it with the recursive flag straight to Directory.Delete. The summary above it says that with true the whole tree is removed. That is not what the framework guarantees: on Windows a file that carries the read-only attribute cannot be deleted, and Directory.Delete with recursive true does not clear that attribute first. It throws UnauthorizedAccessException, and the read-only file and every folder above it stay on disk. The comment therefore promises more than the single call delivers.

This matters for the form because the backup cleanup calls DeleteDirectory on the "\\bill" subfolder of a backup folder with recursive true. Those folders probably hold copies of pictures that users selected, and File.Copy carries the read-only attribute over to the copy. One picture from a write-protected source is then enough to make the cleanup of that folder fail. Nothing clears the attribute afterwards, so the next attempt on the same folder fails in the same way.

Take a bill folder with a.jpg, which is an ordinary file, and b.jpg, which is read-only. With the present line, DeleteDirectory(path, true) ends in UnauthorizedAccessException, and b.jpg and the folder remain. With the new code, ClearReadOnlyTree visits the folder and both files and takes the read-only bit off b.jpg. Directory.Delete then finds nothing write-protected, and the folder disappears without an exception.

I clear the attributes before the delete and leave the delete itself to Directory.Delete. The alternative is a hand-written recursive delete that removes each file and folder itself, but that would replace framework behaviour which already works, including which exception comes out when an entry is in use. Another option is to catch UnauthorizedAccessException, clear the attributes and try again. That exception also stands for missing permissions, though, and the first attempt may already have removed part of the tree, so a single preparatory walk is easier to reason about.

The walk needs care with junctions and symbolic links. Directory.Delete removes such a link without following it, so a walk that entered the link would change attributes on files outside the tree that are never going to be deleted. ClearReadOnlyTree therefore clears the attribute on the link itself and returns when FileAttributes.ReparsePoint is set. The check sits at the top of the method, so it also covers the case where the path passed by the caller is a link.

A missing directory has to keep its present outcome. Today DeleteDirectory on a path that does not exist gets DirectoryNotFoundException from Directory.Delete. The new condition asks Directory.Exists first, which returns false for that path, so the walk is skipped and Directory.Delete throws the same exception as before. A null path takes the same route, because Directory.Exists returns false for null and Directory.Delete then raises its own ArgumentNullException. The string cast still comes before any file access, so the InvalidCastException for a wrong argument type also stays.

The walk can fail by itself, for instance when the account may not list a subfolder or change an attribute. I do not want that failure to prevent the delete, because Directory.Delete can still remove other entries and raise the error that callers get today. So UnauthorizedAccessException and IOException from the walk are caught, and Directory.Delete runs in any case. To make this reliable I set attributes through File.SetAttributes and not through the Attributes setter of FileSystemInfo, because the setter is documented to throw ArgumentException when write permission is missing, and neither catch would match that.

There is one side effect to accept. If the walk succeeds but a file is held open by another process, Directory.Delete still throws, and files that survive may have lost their read-only attribute. The caller has asked for the whole tree to be destroyed, so I consider that harmless. With recursive false nothing changes: the walk does not run, and a directory with content still raises IOException. A non-recursive call has not asked for anything inside the directory to be touched, so I see no reason to alter attributes there.

The comments have to follow the code. The file header says that each helper makes a single call or property access, which no longer holds for DeleteDirectory, so it now names that method as the exception. The method summary gets the read-only case and the treatment of links. The two new methods are private and stand at the end of the class, apart from the cast-and-call helpers, and the signature of DeleteDirectory stays the same, so existing calls compile unchanged.

A test should build a temporary tree with a read-only file in the root and another in a nested folder, call DeleteDirectory with true, and check that the root is gone. A second test should put a junction in the tree that points to an outside folder with a read-only file, and check that this file survives with its attribute intact. Two more cases pin down the unchanged behaviour: a missing path still gives DirectoryNotFoundException, and recursive false on a folder with a read-only file still gives IOException and leaves the attribute set.

@@ -2,7 +2,9 @@
  * Static helpers for the image upload form: each one casts its object arguments to a concrete type
  * and makes a single call or property access, covering JSON, strings, bill picture entities,
  * PictureStatus counters, controls, file dialogs, directories, threading, the splash screen and
- * the logged-in user. No helper keeps state of its own; the only shared state is the set of static
+ * the logged-in user. DeleteDirectory is the one exception to the single call: when it is recursive,
+ * it first clears read-only attributes through the private methods at the end of the class.
+ * No helper keeps state of its own; the only shared state is the set of static
  * fields the static constructor fills. An argument of the wrong runtime type raises
  * InvalidCastException before any work is done. A null argument passes the cast, but any helper
  * that reads a member of it then throws NullReferenceException.
@@ -553,10 +555,28 @@
 
         /// <summary>
         /// With recursive false, a directory that still contains files or subdirectories raises
-        /// IOException. With true, the whole tree is removed.
+        /// IOException. With true, the whole tree is removed, including read-only files and folders.
+        /// A junction or symbolic link is removed itself, and its target is left alone.
         /// </summary>
         internal static void DeleteDirectory(object path, bool recursive)
         {
+            // A missing directory is left for Directory.Delete to report.
+            if (recursive && Directory.Exists((string)path))
+            {
+                try
+                {
+                    ClearReadOnlyTree(new DirectoryInfo((string)path));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Directory.Delete below still runs and reports what it cannot remove.
+                }
+                catch (IOException)
+                {
+                    // Same as above: the delete itself decides whether the call fails.
+                }
+            }
+
             Directory.Delete((string)path, recursive);
         }
 
@@ -695,5 +715,40 @@
         {
             return Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Clears the read-only attribute on the directory and on everything below it. A junction or
+        /// symbolic link is cleared itself but not entered, so files outside the tree keep their
+        /// attributes.
+        /// </summary>
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            ClearReadOnlyFlag(directory);
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                DirectoryInfo child = entry as DirectoryInfo;
+                if (child != null)
+                {
+                    ClearReadOnlyTree(child);
+                }
+                else
+                {
+                    ClearReadOnlyFlag(entry);
+                }
+            }
+        }
+
+        private static void ClearReadOnlyFlag(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(entry.FullName, entry.Attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
